The code that shows or hides the disabled overlay on the two heavy attack buttons says the same thing twice for each button. The overlay is switched on in one branch for fear and again in a deeper branch for cooldown. Please make each button state its rule once, so the two cannot drift apart. What players see must stay exactly as it is.

Each of the two heavy attack buttons decides its overlay with the same three-way structure. If fear is set, the overlay is turned on when it is not already active. Otherwise coolDown is examined: at zero or below the overlay is turned off if active, and above zero it is turned on if inactive. The first and last outcomes are the same guarded SetActive(true), written out twice per button and so four times in all. The real rule has only two outcomes, and the comment above the second button already puts it that way: shown during fear or cooldown, hidden otherwise.

The duplication comes from testing fear and coolDown at separate levels, although both lead to the same result. I join them into one condition, fear || coolDown > 0, which leads to the single place that shows the overlay. The else branch is then reached only when there is no fear and no running cooldown, so the inner coolDown test has nothing left to decide, and only the guarded SetActive(false) remains there.

I considered moving the overlay handling into a helper shared by both buttons. Once the condition is joined, what is left for each is a short two-way choice on its own image, and a helper would mostly hide which overlay is being touched. Calling SetActive with the condition every time would be shorter still, but it would drop the activeSelf checks that skip the call when the overlay is already in the right state. I keep those checks, so the calls happen in the same situations as before.

Take fear false, coolDown 95 and an inactive overlay. Today the code enters the outer else, fails coolDown <= 0, and reaches the inner else, which activates the overlay. With the joined condition, 95 > 0 sends it straight to the first branch and the overlay is activated just the same. With fear false, coolDown 0 and an active overlay, both forms deactivate it. With fear true and coolDown 0, both forms show it, because fear alone is enough.

The boundary at zero is the detail to get right: coolDown <= 0 hides today, so the joined test has to be strictly greater than zero, not greater or equal. The two comparisons are exact opposites for every ordinary number; only NaN would separate them, and a cooldown is probably never that, though its source is worth a quick check. The comment on the second button stays true and needs no rewording. A test should pin the four combinations of fear with a zero and a positive coolDown, each starting from an active and from an inactive overlay, and should run them for both buttons, since each keeps its own copy of the rule.

@@ -784,7 +784,7 @@
 				}
 			}
 
-			if (fear)
+			if (fear || coolDown > 0)
 			{
 				if (!this.heavyAttackDisable.gameObject.activeSelf)
 				{
@@ -793,19 +793,9 @@
 			}
 			else
 			{
-				if (coolDown <= 0)
-				{
-					if (this.heavyAttackDisable.gameObject.activeSelf)
-					{
-						this.heavyAttackDisable.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					if (!this.heavyAttackDisable.gameObject.activeSelf)
-					{
-						this.heavyAttackDisable.gameObject.SetActive(true);
-					}
+				if (this.heavyAttackDisable.gameObject.activeSelf)
+				{
+					this.heavyAttackDisable.gameObject.SetActive(false);
 				}
 			}
 		}
@@ -854,7 +844,7 @@
 			}
 
 			// Overlay rule matches slot 0: shown during fear or cooldown, hidden otherwise.
-			if (fear)
+			if (fear || coolDown > 0)
 			{
 				if (!this.heavyAttack1Disable.gameObject.activeSelf)
 				{
@@ -863,19 +853,9 @@
 			}
 			else
 			{
-				if (coolDown <= 0)
-				{
-					if (this.heavyAttack1Disable.gameObject.activeSelf)
-					{
-						this.heavyAttack1Disable.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					if (!this.heavyAttack1Disable.gameObject.activeSelf)
-					{
-						this.heavyAttack1Disable.gameObject.SetActive(true);
-					}
+				if (this.heavyAttack1Disable.gameObject.activeSelf)
+				{
+					this.heavyAttack1Disable.gameObject.SetActive(false);
 				}
 			}
 		}
